A combined [Flags] value loses its display text and codes. The description and code readers return the raw member names instead of the attribute texts, and GetEnumDescriptionCompleta returns null. Going the other way, the two lookups by code know only single members.

A combined value should read as the texts or codes of its members, separated by a comma and a space. Both lookups should accept such a list of codes for [Flags] enums, and treat it as no match if any code is unknown. Single members, undefined numbers and enums without [Flags] must behave as they do today.

Every reader here starts from the same step: it takes value.ToString() and asks the type for a field of that name. That works for a declared member, because ToString() gives exactly its name. For a combined value of a [Flags] enum, ToString() gives several names separated by a comma and a space, no field has such a name, and GetField returns null. The comment in GetEnumDescription already says so: a combined flags value ends up as its name.

The result is inconsistent as well as unhelpful. The single-attribute readers hand back the C# identifiers, which are not meant for a screen and are not codes either. GetEnumDescriptionCompleta does something else again: its check on a null field returns null, so the reader that should give the most complete text gives nothing at all for a combination.

An example makes it concrete. Take a [Flags] enum with Ler = 1, described as "Pode ler" and coded "L", and Gravar = 2, described as "Pode gravar" and coded "G". For the value 3, GetEnumDescription and GetEnumValueStringValue both return "Ler, Gravar" today, and GetEnumDescriptionCompleta returns null. What I want is "Pode ler, Pode gravar" from the two description readers and "L, G" from the code reader.

The lookups have the matching gap. Each one walks the declared values and compares the member's code with the whole input. With the input "L, G", neither "L" nor "G" equals it, so GetEnumDescriptionByValueStringValue returns an empty string and GetEnumIdByValueStringValue returns null. Once the code reader produces "L, G", it would be odd if the same class could not read it back, so I treat both directions as one piece of work.

For the readers, I let the runtime do the decomposition. A test for the separator in ToString() tells me that the value is a combination, since an identifier cannot contain a comma and an undefined number prints as digits. I then split the text, parse each name back to its member, call the same reader on each and join the results. The recursion stops after one level, because a parsed member prints as a single name.

The alternative is to loop over the declared values and test bits with HasFlag. That brings its own problems: a zero member matches every value, and a named composite such as a read-and-write member would appear next to its parts. ToString() already settles those questions, and it prefers a member that names the exact value. Relying on it also leaves an enum without [Flags] alone, because a combined number there prints as digits and never contains the separator.

I also prefer a short check at the top of each reader to rewriting the readers around a shared field helper. Joining has a trap: string.Join over a single null element gives an empty string, while GetEnumDescriptionStringValue promises the Description as stored, even when it is null. If only real combinations go through the join, a single member keeps its exact result, null included.

Inside a combination, that same reader can still meet a missing Description. string.Join treats it as empty, so the list keeps an empty position. I leave that in place and say so in the method's summary, because the method is about what is stored, and GetEnumDescriptionCompleta is the one that falls back to Value in that case. Silently dropping entries from codes would be worse, since a shortened list could later be read back as a smaller value.

For the lookups, the whole input is always tried first. That keeps every match found today, including the case where one member's own code contains a comma and a space. The first member in Enum.GetValues order still wins, and a member without a code is still found by its name. Only when the whole input fails, is not null, and the enum carries [Flags] do I split it.

Every part must then match. If "L, X" is passed and no member has the code "X", the answer stays an empty string from one lookup and null from the other. Returning 1 for the part that is known would hide a bad code, and the caller could not tell it from a genuine "L". Order and repetition do not matter: "G, L" gives 3, and "L, L" gives 1.

To combine the members found, I hand their names to Enum.Parse, which accepts a comma-separated list and sets all the bits. ORing through a widened integer would also work, but a ulong enum that uses its top bit does not fit in a long. With the example enum, GetEnumIdByValueStringValue for "L, G" goes from null to 3, and GetEnumDescriptionByValueStringValue goes from an empty string to "Pode ler, Pode gravar".

One corner remains. If two members overlap, say 3 and 6, and no member names 7, the runtime cannot split 7 into names and prints the number. The id lookup still gives 7 for the two codes, but the description lookup passes on the null that GetEnumDescriptionCompleta gives for an unnamed value. Such enums are rare, and inventing a text for a value that does not decompose seems worse than keeping that rule.

The visible change for callers is limited to combinations. Code that compares the code reader's result with the joined identifiers would now see joined codes. That is the point of the change, but it is worth checking whether such strings are saved anywhere. Names of members that do have codes never matched in the lookups, so a saved "Ler, Gravar" is not readable today and does not become so. The comments that mention combined values or describe the fallback need to follow the new behaviour.

Tests should pin all four readers for the value 3, plus a single member, an undefined number and a named composite to show that they stay as they are. For the lookups I would cover "L, G", "G, L", "L, X", null, a member whose own code contains the separator, and a list of codes passed to an enum without [Flags], which must still find nothing. A round trip from the combined value to its codes and back to the id ties the two halves together.

@@ -1,9 +1,10 @@
 /*
  * Turns enum members into display text and codes by finding the member's field by name and reading
  * its DescriptionAttribute or StringValueAttribute, and maps codes back to members. The
- * single-attribute readers fall back to the member name when the attribute is absent. ToList and
- * the two lookups by code loop over every declared value and reuse these readers, so a member
- * without StringValueAttribute is listed, and matched, by its own name.
+ * single-attribute readers fall back to the member name when the attribute is absent. A combined
+ * [Flags] value reads as its members' texts or codes joined with ", ", and the two lookups by code
+ * accept such a list. ToList and those lookups loop over every declared value and reuse these
+ * readers, so a member without StringValueAttribute is listed, and matched, by its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,11 @@
     {
         public static string GetEnumDescription(this Enum value)
         {
-            // GetField returns null when ToString() names no single member, as with a combined
-            // flags value or an undefined number; the name is then returned.
+            if (IsCombination(value))
+                return JoinMembers(value, GetEnumDescription);
+
+            // GetField returns null when ToString() names no member, as with an undefined number;
+            // the text of that number is then returned.
             var fi = value.GetType().GetField(value.ToString());
             var attribute = fi?.GetCustomAttribute<DescriptionAttribute>();
             if (attribute != null)
@@ -29,6 +33,9 @@
 
         public static string GetEnumValueStringValue(this Enum value)
         {
+            if (IsCombination(value))
+                return JoinMembers(value, GetEnumValueStringValue);
+
             var fi = value.GetType().GetField(value.ToString());
             var attribute = fi?.GetCustomAttribute<Enterprise.ProjetoWeb.Core.StringValueAttribute>();
             if (attribute != null)
@@ -39,10 +46,14 @@
 
         /// <summary>
         /// Returns the attribute's Description as stored, even when it is null or empty, whereas
-        /// GetEnumDescriptionCompleta falls back to Value in that case.
+        /// GetEnumDescriptionCompleta falls back to Value in that case. In a combined value such a
+        /// Description leaves an empty position in the list.
         /// </summary>
         public static string GetEnumDescriptionStringValue(this Enum value)
         {
+            if (IsCombination(value))
+                return JoinMembers(value, GetEnumDescriptionStringValue);
+
             var fi = value.GetType().GetField(value.ToString());
             var attribute = fi?.GetCustomAttribute<Enterprise.ProjetoWeb.Core.StringValueAttribute>();
             if (attribute != null)
@@ -53,8 +64,11 @@
 
         public static string GetEnumDescriptionCompleta(this Enum value)
         {
+            if (IsCombination(value))
+                return JoinMembers(value, GetEnumDescriptionCompleta);
+
             var fi = value.GetType().GetField(value.ToString());
-            // Unlike the methods above, an unnamed value here yields null instead of its name.
+            // Unlike the methods above, an undefined number here yields null instead of its text.
             if (fi == null)
                 return null;
 
@@ -77,6 +91,22 @@
             return value.ToString();
         }
 
+        // The text Enum.ToString() itself puts between the names of a combined [Flags] value.
+        private const string MemberSeparator = ", ";
+
+        private static bool IsCombination(Enum value)
+        {
+            return value.ToString().Contains(MemberSeparator);
+        }
+
+        // Each name is parsed back to its own member, so read never sees a combination again.
+        private static string JoinMembers(Enum value, Func<Enum, string> read)
+        {
+            var names = value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            return string.Join(MemberSeparator,
+                names.Select(name => read((Enum)Enum.Parse(value.GetType(), name))));
+        }
+
         /// <summary>
         /// Called as EnumExtensions.ToList&lt;T&gt;(), not as an extension; it builds one
         /// EnumOption per value in Enum.GetValues order.
@@ -97,31 +127,49 @@
         
         public static string GetEnumDescriptionByValueStringValue<T>(string value) where T : Enum
         {
-            foreach (T e in Enum.GetValues(typeof(T)))
-            {
-                var enValue = GetEnumValueStringValue(e);
-                // Ordinal, case-sensitive comparison, and the first member in Enum.GetValues order
-                // wins; because of the name fallback, value "Ativo" also finds an uncoded member
-                // named Ativo.
-                if (enValue == value)
-                    return GetEnumDescriptionCompleta(e);
-            }
-
+            var found = FindByStringValue<T>(value);
             // No match gives an empty string here, while GetEnumIdByValueStringValue below gives
             // null.
-            return "";
+            if (found == null)
+                return "";
+
+            return GetEnumDescriptionCompleta(found);
         }
         
         public static int? GetEnumIdByValueStringValue<T>(string value) where T : Enum
         {
-            foreach (T e in Enum.GetValues(typeof(T)))
-            {
-                var enValue = GetEnumValueStringValue(e);
-                if (enValue == value)
-                    return Convert.ToInt32(e);
-            }
+            var found = FindByStringValue<T>(value);
+            if (found == null)
+                return null;
 
-            return null;
+            return Convert.ToInt32(found);
+        }
+
+        // The whole value is tried first, so a code that itself contains the separator still finds
+        // its member. Only a [Flags] enum also takes a list of codes, and each of them must match.
+        private static Enum FindByStringValue<T>(string value) where T : Enum
+        {
+            var member = FindMemberByStringValue<T>(value);
+            if (member != null || value == null || !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return member;
+
+            var members = value.Split(new[] { MemberSeparator }, StringSplitOptions.None)
+                .Select(code => FindMemberByStringValue<T>(code))
+                .ToList();
+            if (members.Any(m => m == null))
+                return null;
+
+            // Enum.Parse accepts a comma-separated list of names and combines their bits.
+            return (Enum)Enum.Parse(typeof(T), string.Join(MemberSeparator, members));
+        }
+
+        // Ordinal, case-sensitive comparison, and the first member in Enum.GetValues order wins;
+        // because of the name fallback, value "Ativo" also finds an uncoded member named Ativo.
+        private static Enum FindMemberByStringValue<T>(string value) where T : Enum
+        {
+            return Enum.GetValues(typeof(T))
+                .Cast<Enum>()
+                .FirstOrDefault(e => GetEnumValueStringValue(e) == value);
         }
     }
 }
